The two ends of a document's folio range are written separately, with nothing relating them. Giving a document a single folio takes two writes, and moving only one end can leave a range whose start lies above its end. The mistake then travels on to SAP unnoticed. Let calling code choose, per document object, to have the range kept in order: when a write to one end would make the range run backwards, the other end should follow to the same number. This must be off unless asked for, so existing callers see no difference.

FolioNumberFrom and FolioNumberTo are plain pass-throughs today: each setter writes its one COM property and stops. The two numbers describe one range, yet nothing here knows that. If a document holds 100 to 150 and a caller sets only FolioNumberFrom to 200, it ends up holding 200 to 150, and the wrapper hands that on without comment. Whether SAP itself refuses such a range later still has to be checked, but either way the caller learns of it late or not at all.

The single-folio case is the everyday form of the same awkwardness. On a document where both values read 0, which is probably what a fresh one gives, setting FolioNumberFrom to 100 leaves 100 to 0. The caller has to remember the second write, although the intended end is obvious from the first.

I want this as an option on the wrapper, KeepFolioRangeOrdered, which is false by default. Changing the setters unconditionally would be shorter, but code that writes one end and then relies on the other being untouched would get a different result. With the option false, the condition short-circuits before it reads the opposite COM property, so a write remains exactly one COM assignment with no additional read. The class is constructed from a SAPbobsCOM.Documents object, and I leave that way of creating it alone; the option is simply set afterwards by whoever wants it.

Another route would be a method taking both ends at once. That helps new code, but it leaves the two properties as easy to misuse as before, and callers that already assign them one after the other would have to be rewritten. Throwing on a backwards range is worse: moving 100 to 150 up to 200 to 250 by writing the start first passes through 200 to 150, so a strict check would reject a perfectly reasonable sequence. Letting the other end follow tolerates either order of assignment.

With the option on, the same inputs work out like this. For 100 to 150, writing 200 to the start gives 200 to 200, and a following write of 250 to the end gives 200 to 250. Writing 250 first gives 100 to 250, and then 200 gives 200 to 250. Downwards it mirrors: writing 50 to the end of 100 to 150 gives 50 to 50, and then 30 to the start gives 30 to 50. So whenever the caller writes both ends of an ordered pair, the outcome is exactly that pair. For 0 and 0, writing 100 to the start gives 100 to 100, the single folio.

Some edges deserve care. Equal ends are a valid range, so both comparisons are strict and nothing more is written in that case. Writing 0 to the end pulls a positive start down to 0, which clears the range in one step, while writing 0 to the start leaves a positive end alone. A start of 0 is not treated as missing: setting only the end to 150 still gives 0 to 150, because guessing a start would be an invention. The property being set is always written first, so if that assignment throws, the opposite end has not been moved. Switching the option on does not repair a range that is already backwards; it acts on later writes only, and the comment on it says so.

The option is a setting of the wrapper and not a SAP document value. If these objects are serialized with Newtonsoft.Json, which is probably done somewhere, a new public property would show up in the output, so I mark it with JsonIgnore. It also lives on DocumentsSap alone: code holding only the CylaLia.BaseLayer.DI.Documents interface cannot reach it, and widening that interface is a separate decision that would affect any other implementation.

A test should pin that with the option off, writing 200 to the start of 100 to 150 still yields 200 to 150. With it on, it should cover both assignment orders upwards and downwards, the single folio from 0 and 0, and equal ends. The opening comment gains a sentence as well, since a write to one end can now touch the other.

@@ -2,7 +2,8 @@
  * Exposes folio range, interim type and related-document settings of a wrapped SAP document object
  * by reading and writing the matching COM properties directly. Interim type is converted between
  * the base-layer and SAP enum types in both directions. Withholding tax data is wrapped lazily on
- * first read and cached.
+ * first read and cached. On request the folio range is kept in order, so that a write to one end
+ * also writes the other end when the range would otherwise run backwards.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -21,15 +22,47 @@
 {
     partial class DocumentsSap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.Documents
     {
+        /// <summary>
+        /// When true, a write to FolioNumberFrom or FolioNumberTo moves the other end to the same
+        /// number if the range would otherwise run backwards. False by default, in which case both
+        /// ends are written independently.
+        /// </summary>
+        /// <remarks>
+        /// Only later writes are affected. Switching this on does not change a range that is
+        /// already on the document.
+        /// </remarks>
+        // This is a setting of the wrapper and not a SAP document value, so it stays out of JSON.
+        [Newtonsoft.Json.JsonIgnore]
+        public bool KeepFolioRangeOrdered { get; set; }
         public int FolioNumberFrom
         {
             get { return documents.FolioNumberFrom; }
-            set { documents.FolioNumberFrom = value; }
+            set
+            {
+                documents.FolioNumberFrom = value;
+
+                // A start above the current end pulls the end up, which also makes a single folio
+                // out of a range whose end is still 0.
+                if (KeepFolioRangeOrdered && documents.FolioNumberTo < value)
+                {
+                    documents.FolioNumberTo = value;
+                }
+            }
         }
         public int FolioNumberTo
         {
             get { return documents.FolioNumberTo; }
-            set { documents.FolioNumberTo = value; }
+            set
+            {
+                documents.FolioNumberTo = value;
+
+                // An end below the current start pulls the start down. A start of 0 is left as it
+                // is when the end is positive.
+                if (KeepFolioRangeOrdered && documents.FolioNumberFrom > value)
+                {
+                    documents.FolioNumberFrom = value;
+                }
+            }
         }
         public CylaLia.BaseLayer.DI.BoInterimDocTypes InterimType
         {
